Setting ResourceTypeGuid to Guid.Empty on the legacy picker leaves it restricted to an all-zero resource type, although reading the property gives Guid.Empty to mean that no type is set. Assigning Guid.Empty should leave the picker with no resource type; real types must behave as before.

ResourceTypeGuid uses Guid.Empty in two conflicting ways. The getter returns it when PickerResourceTypes has a Count of 0, so to a reader it means that no type is set. The setter clears the list and then adds whatever it is given, so Guid.Empty becomes an ordinary entry. Reading the property from a picker without types and assigning the result back therefore changes its state: the list goes from no entries to one entry that is all zeros. The getter hides this, because it returns Guid.Empty in both situations.

Take a picker whose list holds one real type, and assign Guid.Empty. Under the present lines the list ends with a Count of 1 and its only element is 00000000-0000-0000-0000-000000000000. With the new condition the list ends with a Count of 0. Assigning a real type such as 11111111-1111-1111-1111-111111111111 gives a Count of 1 holding that value both before and after. The base picker probably treats each entry as a type to filter on, so a zero entry would most likely match nothing; how it treats an empty list still has to be checked there.

I keep Clear unconditional and make only Add depend on the value. Returning early for Guid.Empty would be wrong, since the previous type would survive an assignment meant to remove it. Throwing would be too harsh: the association and attribute edit controls assign this property from their own type values, and one of those may probably be empty. Changing the getter would not help either, because its answer is already the sensible one and the fault lies in what is stored.

The comments need to follow. The file header says that setting the type always leaves that one GUID, and the setter comment says that only this one remains; neither holds for Guid.Empty any more. A test should pin the Count of PickerResourceTypes after assigning Guid.Empty, both to a fresh picker and to one that already has a type, because checking the getter alone would pass today. It should also confirm that a real GUID still replaces several existing entries with exactly one.

@@ -1,8 +1,8 @@
 /*
  * Legacy-named picker that wraps the resource picker with a multi-select flag, a single
  * resource-type GUID and the selection under older names. Setting the resource type replaces all
- * picker types with that one GUID. The base Change event is relayed as SelectedGuidsChanged, wired
- * up during OnInit.
+ * picker types with that one GUID, or with none when it is Guid.Empty. The base Change event is
+ * relayed as SelectedGuidsChanged, wired up during OnInit.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +32,8 @@
         {
             get
             {
-                // Returns the first picker type, or Guid.Empty when none are set.
+                // Returns the first picker type. Guid.Empty stands for "no type" and is what
+                // comes back when none are set; the setter accepts it with the same meaning.
                 if ( PickerResourceTypes.Count == 0 )
                 {
                     return Guid.Empty;
@@ -41,9 +42,15 @@
             }
             set
             {
-                // Clears every existing type first, so only this one remains.
+                // Clears every existing type first, so at most this one remains.
                 PickerResourceTypes.Clear();
-                PickerResourceTypes.Add( value );
+
+                // Guid.Empty is not a real type; storing it would restrict the picker to an
+                // all-zero GUID, so the list is left empty instead.
+                if ( value != Guid.Empty )
+                {
+                    PickerResourceTypes.Add( value );
+                }
             }
         }
 
